The trap and ritual lesson only works if the battle deals the trap into hand slot 3 and the ritual into hand slot 4, and if the trap lands in ground slot 0. Any change to the deal makes the highlights point at the wrong card, and the script has to be rewritten to follow it. Let a designer set these three positions on the tutorial component, along with the side on which the prompts for picking each card out of the hand place their text. Left alone, the lesson must run exactly as it does today, with the same texts and order.

The lesson points at cards by position. Every step on the trap in the hand passes the literal 3 after BattlePlace.BP_Hand, every step on the ritual passes 4, and the step about life points passes 0 after BattlePlace.BP_Ground. Nothing in these calls names a card, so the script trusts that the battle has put the right card in the right place. The comment above the ritual part says so openly: if the deal differs, every highlight up to the recap lands on the wrong card.

That makes the deal and the script two halves of one setting, with only one half easy to change. Moving the trap one place in the hand means finding eight literals for it, and moving the ritual means finding nine. Missing one gives a lesson that is right for most of its length and then points somewhere else. I want each position stated once, where someone arranging the battle can set it.

Take a battle that deals the trap into slot 1. Under the present lines the step reading "Click to zoom in and see what's so special about it." opens its hole over slot 3, so the player zooms whatever lies there. The frame, gem, condition and description steps then describe that card as a trap. Later the casting steps send the player to slot 3 again and ask for a second click to cast it, so a different card is probably played.

With the new lines the designer sets trapHandSlot to 1 and all eight steps follow it. The zoom prompt, the five highlights on the zoomed card and the two casting clicks read the same field, so they cannot disagree. If nothing is set, the field holds 3 and each call receives the same argument it receives now. The ritual works alike: ritualHandSlot defaults to 4, and setting it to 2 moves all nine of its steps together.

The text side needs the same treatment, though less obviously. The prompts that pick a card out of the row of hand cards all use MaskTool.TextPosition.Left. That suits slots 3 and 4, which presumably sit far enough along the row to leave space on their left. For slot 0 or 1 the text may well run off the screen or become cramped. Moving the slot without being able to move the text would give only half an option, so each card gets a hint position as well, defaulting to Left.

I apply that position only to the steps where the card still lies in the hand: the two zoom prompts and the step inviting the player to use the trap. The steps on a zoomed card keep their fixed sides. The put-back step uses a fixed rectangle at 418 on the x axis, which suggests that a zoomed card always occupies the same part of the screen whatever slot it came from. The prompt "Click again to cast it." therefore stays on the right.

The ground position gets its own field because it depends on a different part of the setup. The comment there says that ground slot 0 is taken to be the newly cast trap. If a designer starts the battle with something already on the player's side, the trap may land elsewhere and the LifeText highlight would show another card's life points. trapGroundSlot defaults to 0, and the step before it, which highlights the whole ground with -1, needs no setting.

I considered looking the cards up by type when each step runs, which would remove the dependence on the deal altogether. That would need knowledge of how the battle stores its hand and when the steps are evaluated. Start registers everything up front, and the ritual is only drawn later, so a lookup at registration could not find it. Fields fit the present design, because the helpers already take a plain slot number.

Constants would gather the numbers in one place but would still require a code change for each new deal. Serialized private fields can be edited on the component and add nothing public for other classes to lean on. They also keep the hint position's enum type out of the public surface of the class. If the component is created from code instead of being placed in a scene, the initialisers still supply today's values.

Existing scenes should need no migration. When Unity loads a component whose saved data lacks a field, it keeps the value from the initialiser, so a saved Tutorial_4 comes up with 3, 0, 4 and Left twice. I choose the initial values to match the current literals exactly for that reason, and the step texts and their order do not move.

One value deserves a warning rather than special handling. In this script -1 means the whole hand or the whole ground, so entering -1 for a card would light up the entire row instead of one card. I say this in the field comments and do not clamp the number, since silently turning it into another slot would hide the mistake and I have no sure upper limit to clamp against.

The trap uses a single hand slot for both the tour and the cast, with the cycling step in between. The existing comment already says that the later steps rely on the trap still being in place after the cycle. I keep that assumption and state it on the field. A second field for the position after cycling would suggest the two may differ predictably, whereas the player chooses freely which card to cycle.

The texts about the gem still mention Water and blue for the trap, and Dark and deep purple for the ritual. The new settings change where the cards are, not which cards they are, so those sentences remain right as long as the same cards are dealt. The comments that quote slot 3, slot 4 and ground slot 0 do become false, including the description at the top, so they are reworded to speak of the fields.

A test should pin down the default first: the registered steps should carry hand slots 3 and 4, ground slot 0 and text on the left, in the same order as now. A second case should set the trap to hand slot 1 and ground slot 2, the ritual to hand slot 0, and both hints to Right. It should then check that no trap step still carries 3, no ritual step still carries 4, and the steps with -1 are untouched. Playing the lesson once with a rearranged deal is also worthwhile, because only that shows whether the chosen text side reads well.

@@ -1,17 +1,54 @@
 /*
  * Scripts the tutorial for the battle that introduces trap and ritual cards, registering its steps
- * in order from Start through the inherited Tutorial_Base helpers. It zooms the trap in hand slot
- * 3 and highlights its frame, gem, condition and description, then has the player put it back and
+ * in order from Start through the inherited Tutorial_Base helpers. It zooms the trap in the hand
+ * and highlights its frame, gem, condition and description, then has the player put it back and
  * cycle another card. The player then casts the trap and sees it on the ground. The script follows
  * the opponent's turn through attack and cast events while the trap is shown countering a sorcery,
- * and repeats the zoomed tour on the ritual in slot 4 before a recap. The flow depends on the
- * battle dealing these cards into those slots.
+ * and repeats the zoomed tour on the ritual in the hand before a recap. The slots of these cards
+ * are set by the serialized fields below, and the flow depends on the battle dealing the cards
+ * into those slots.
  */
 using UnityEngine;
 using System;
 
 public class Tutorial_4 : Tutorial_Base
 {
+    /// <summary>
+    /// Hand slot the battle deals the trap into. The zoomed tour and the later cast both use it, so
+    /// the trap has to stay there while the player cycles another card. Do not use -1, which
+    /// highlights the whole hand.
+    /// </summary>
+    [SerializeField]
+    private int trapHandSlot = 3;
+
+    /// <summary>
+    /// Side of the trap on which the text is placed while the card lies in the hand. Change it
+    /// together with trapHandSlot when the new slot leaves no room on this side.
+    /// </summary>
+    [SerializeField]
+    private MaskTool.TextPosition trapHintPosition = MaskTool.TextPosition.Left;
+
+    /// <summary>
+    /// Ground slot the trap enters once it is cast. Do not use -1, which highlights the whole
+    /// ground.
+    /// </summary>
+    [SerializeField]
+    private int trapGroundSlot = 0;
+
+    /// <summary>
+    /// Hand slot that holds the ritual when the script starts to explain rituals. Do not use -1,
+    /// which highlights the whole hand.
+    /// </summary>
+    [SerializeField]
+    private int ritualHandSlot = 4;
+
+    /// <summary>
+    /// Side of the ritual on which the text is placed while the card lies in the hand. Change it
+    /// together with ritualHandSlot when the new slot leaves no room on this side.
+    /// </summary>
+    [SerializeField]
+    private MaskTool.TextPosition ritualHintPosition = MaskTool.TextPosition.Left;
+
     public Tutorial_4()
     { }
 
@@ -32,24 +69,24 @@
             "These two kinds of spells are quite special, but rather more complicated to use.");
         AddWaitingInstruction();
 
-        // Slot -1 highlights the whole hand before the later steps narrow to the trap at slot 3.
+        // Slot -1 highlights the whole hand before the later steps narrow to trapHandSlot.
         AddHoleWaitingInstruction(0, 0, BattlePlace.BP_Hand, -1, null, 2,
             "You happen to have a [ffef00]trap[ffffff] card in your Hand.", MaskTool.TextPosition.Up);
-        AddHoleInstruction(0, 0, BattlePlace.BP_Hand, 3, null, 2,
-            "Click to zoom in and see what's so special about it.", MaskTool.TextPosition.Left);
+        AddHoleInstruction(0, 0, BattlePlace.BP_Hand, trapHandSlot, null, 2,
+            "Click to zoom in and see what's so special about it.", trapHintPosition);
         AddWaitForSecondsInstruction(InputManager.TransitionTime + 0.05f);
         // No object path is given here, so the highlight covers the whole zoomed card to show its
         // frame. The later steps pass child paths such as Anchor/CardFront/Gem to single out parts
         // of the card.
-        AddHoleWaitingInstruction(0, 0, BattlePlace.BP_Hand, 3, null, 2,
+        AddHoleWaitingInstruction(0, 0, BattlePlace.BP_Hand, trapHandSlot, null, 2,
             "This is the special frame\n exclusively belongs to\n [ffef00]trap[ffffff] cards.", MaskTool.TextPosition.Right);
-        AddHoleWaitingInstruction(0, 0, BattlePlace.BP_Hand, 3, "Anchor/CardFront/Gem", 2,
+        AddHoleWaitingInstruction(0, 0, BattlePlace.BP_Hand, trapHandSlot, "Anchor/CardFront/Gem", 2,
             "In certer, this is the symbol of [ffef00]traps[ffffff].\nAlso, since this card is of the type of Water[water],\nthe background of the symbol shall be in blue.", MaskTool.TextPosition.Down);
-        AddHoleWaitingInstruction(0, 0, BattlePlace.BP_Hand, 3, "Anchor/CardFront/Condition", 2,
+        AddHoleWaitingInstruction(0, 0, BattlePlace.BP_Hand, trapHandSlot, "Anchor/CardFront/Condition", 2,
             "The most special part is that\nthere is an extra field below\nin the description part.", MaskTool.TextPosition.Up);
-        AddHoleWaitingInstruction(0, 0, BattlePlace.BP_Hand, 3, "Anchor/CardFront/Condition", 2,
+        AddHoleWaitingInstruction(0, 0, BattlePlace.BP_Hand, trapHandSlot, "Anchor/CardFront/Condition", 2,
             "This area lists the [ffef00]triggering conditions[ffffff] of the [ffef00]traps[ffffff].", MaskTool.TextPosition.Up);
-        AddHoleWaitingInstruction(0, 0, BattlePlace.BP_Hand, 3, "Anchor/CardFront/Description", 2,
+        AddHoleWaitingInstruction(0, 0, BattlePlace.BP_Hand, trapHandSlot, "Anchor/CardFront/Description", 2,
             "The description behind this image[trigger] indicates\nthe effects that will be triggered once the conditions are fulfilled.", MaskTool.TextPosition.Up);
         AddConversationInstruction("Duken",
             "Specifically note that [ff1010]your enemy can only see the elemental type of your trap without knowing exactly what trap card it is![ffffff] " +
@@ -66,26 +103,26 @@
         AddHoleInstruction(new Vector3(418, 0, 0), 300, 480, "Click on the blank space on the right.\nPut this [ffef00]trap[ffffff] card back into your Hand.\nLet's preserve your mana until you have 200 points first.", MaskTool.TextPosition.Left);
         AddWaitForSecondsInstruction(InputManager.TransitionTime + 0.05f);
         // Slot -1 leaves the choice of card open. The event wait after it holds the script until
-        // the cycle has been processed, and the steps that follow point at slot 3 again, relying
+        // the cycle has been processed, and the steps that follow use trapHandSlot again, relying
         // on the trap still being there.
         AddHoleInstruction(0, 0, BattlePlace.BP_Hand, -1, null, 2,
             "Choose one to [ffef00]cycle[ffffff] it.", MaskTool.TextPosition.Up);
         AddWaitForEventInstruction(BattleEventType.BE_EndProcess, false);
 
         AddGiveBackInstruction();
-        AddHoleInstruction(0, 0, BattlePlace.BP_Hand, 3, null, 2,
-            "Well then, let's try and use the [ffef00]trap[ffffff] we just discussed.", MaskTool.TextPosition.Left);
+        AddHoleInstruction(0, 0, BattlePlace.BP_Hand, trapHandSlot, null, 2,
+            "Well then, let's try and use the [ffef00]trap[ffffff] we just discussed.", trapHintPosition);
         AddWaitForSecondsInstruction(InputManager.TransitionTime + 0.05f);
             // A second click on the zoomed card casts it. The event wait stops the next steps,
             // which point at the ground, from running before the cast is done.
-            AddHoleInstruction(0, 0, BattlePlace.BP_Hand, 3, null, 2,
+            AddHoleInstruction(0, 0, BattlePlace.BP_Hand, trapHandSlot, null, 2,
             "Click again to cast it.", MaskTool.TextPosition.Right);
         AddWaitForEventInstruction(BattleEventType.BE_EndProcess, true);
         AddHoleWaitingInstruction(0, 0, BattlePlace.BP_Ground, -1, null, 2,
             "Just like [ffef00]creature[ffffff] and [ffef00]enchantment[ffffff] cards,\n[ffef00]trap[ffffff] cards will enter the ground after you cast it.", MaskTool.TextPosition.Up);
-        // Ground slot 0 is taken to be the newly cast trap, and LifeText is the part of that card
-        // holding its life points.
-        AddHoleWaitingInstruction(0, 0, BattlePlace.BP_Ground, 0, "Anchor/CardFront/LifeText", 2,
+        // trapGroundSlot is taken to hold the newly cast trap, and LifeText is the part of that
+        // card holding its life points.
+        AddHoleWaitingInstruction(0, 0, BattlePlace.BP_Ground, trapGroundSlot, "Anchor/CardFront/LifeText", 2,
             "They have life points as well.\nIf they undertake too much damage,\n[ffef00]the trap[ffffff] will be destroyed and enter the [ffef00]graveyard[ffffff].", MaskTool.TextPosition.Up);
 
         AddGiveBackInstruction();
@@ -109,28 +146,29 @@
         AddConversationInstruction("Duken",
             "Now, let's move on to [ffef00]Rituals[ffffff].");
         AddWaitingInstruction();
-        // Slot 4 is assumed to hold the ritual drawn during the previous turn; if the deal
-        // differs, every highlight up to the recap lands on the wrong card.
-        AddHoleInstruction(0, 0, BattlePlace.BP_Hand, 4, null, 2,
-            "You happened to draw a [ffef00]ritual[ffffff] card just now.\nClick to zoom in.", MaskTool.TextPosition.Left);
+        // ritualHandSlot is assumed to hold the ritual drawn during the previous turn; if the deal
+        // differs and the field is not set to match, every highlight up to the recap lands on the
+        // wrong card.
+        AddHoleInstruction(0, 0, BattlePlace.BP_Hand, ritualHandSlot, null, 2,
+            "You happened to draw a [ffef00]ritual[ffffff] card just now.\nClick to zoom in.", ritualHintPosition);
         AddWaitForSecondsInstruction(InputManager.TransitionTime + 0.05f);
-        AddHoleWaitingInstruction(0, 0, BattlePlace.BP_Hand, 4, null, 2,
+        AddHoleWaitingInstruction(0, 0, BattlePlace.BP_Hand, ritualHandSlot, null, 2,
             "This is the special frame\n exclusively belongs to\n [ffef00]ritual[ffffff] cards.", MaskTool.TextPosition.Right);
-        AddHoleWaitingInstruction(0, 0, BattlePlace.BP_Hand, 4, "Anchor/CardFront/Gem", 2,
+        AddHoleWaitingInstruction(0, 0, BattlePlace.BP_Hand, ritualHandSlot, "Anchor/CardFront/Gem", 2,
             "Here is the distinctive symbol of the [ffef00]rituals[ffffff].\nAlso, since this card is of the type of Dark[dark],\nthe background of the symbol shall be in deep purple.", MaskTool.TextPosition.Down);
-        AddHoleWaitingInstruction(0, 0, BattlePlace.BP_Hand, 4, null, 2,
+        AddHoleWaitingInstruction(0, 0, BattlePlace.BP_Hand, ritualHandSlot, null, 2,
             "Being similar to the [ffef00]traps[ffffff],\n [ffef00]ritual[ffffff] cards' description area\n is divided into two areas as well.", MaskTool.TextPosition.Right);
-        AddHoleWaitingInstruction(0, 0, BattlePlace.BP_Hand, 4, "Anchor/CardFront/Description", 2,
+        AddHoleWaitingInstruction(0, 0, BattlePlace.BP_Hand, ritualHandSlot, "Anchor/CardFront/Description", 2,
             "Behind the image[trigger] in the above, there is description of the effects when the [ffef00]ritual[ffffff] is completed.", MaskTool.TextPosition.Up);
         // The AttackText part is reused here because on a ritual it shows current and required
         // ritual progress instead of attack.
-        AddHoleWaitingInstruction(0, 0, BattlePlace.BP_Hand, 4, "Anchor/CardFront/AttackText", 2,
+        AddHoleWaitingInstruction(0, 0, BattlePlace.BP_Hand, ritualHandSlot, "Anchor/CardFront/AttackText", 2,
             "[ffef00]Rituals[ffffff] do not attack. \nInstead, they have the so-called [ffef00]Ritual Progress[ffffff].", MaskTool.TextPosition.Right);
-        AddHoleWaitingInstruction(0, 0, BattlePlace.BP_Hand, 4, "Anchor/CardFront/AttackText", 2,
+        AddHoleWaitingInstruction(0, 0, BattlePlace.BP_Hand, ritualHandSlot, "Anchor/CardFront/AttackText", 2,
             "The number above indicates your [ffef00]current progress[ffffff].\nThe number below indicates [ffef00]required progress[ffffff].", MaskTool.TextPosition.Right);
-        AddHoleWaitingInstruction(0, 0, BattlePlace.BP_Hand, 4, "Anchor/CardFront/Condition", 2,
+        AddHoleWaitingInstruction(0, 0, BattlePlace.BP_Hand, ritualHandSlot, "Anchor/CardFront/Condition", 2,
             "You must fulfill certain conditions to advance the [ffef00]ritual progress[ffffff].", MaskTool.TextPosition.Up);
-        AddHoleWaitingInstruction(0, 0, BattlePlace.BP_Hand, 4, "Anchor/CardFront/Condition", 2,
+        AddHoleWaitingInstruction(0, 0, BattlePlace.BP_Hand, ritualHandSlot, "Anchor/CardFront/Condition", 2,
             "Once the [ffef00]progress[ffffff] reaches the requirement,\n[ffef00]rituals'[ffffff] ability will be triggered.", MaskTool.TextPosition.Up);
         AddHoleInstruction(new Vector3(418, 0, 0), 300, 480, "Now, put this card back into your Hand first.", MaskTool.TextPosition.Left);
         AddWaitForSecondsInstruction(InputManager.TransitionTime + 0.05f);
